Creating a project can report failure even though the project was created. If resolving its file paths or writing the user's index entry goes wrong after the project service has returned ok, the caller gets an error and no project, and is likely to create a second one. A request cancelled at that point also leaves the project out of the index.

Once the project exists, the response should be a success carrying it. A brief index problem should be ridden out at the cost of a short wait, a lasting one written to the console, and cancelling the request should no longer interrupt indexing.

Handle does two quite different things inside one try block. It first asks the project service to create the project, which is the operation the caller cares about, and then it looks up three paths and upserts an index item, which is bookkeeping about a project that already exists. One catch covers both, and it answers with false, a null payload and the exception's message. The comment in that catch even says that it includes file store exceptions thrown after the service has returned ok.

That makes the response wrong in a specific case. Suppose the service succeeds and UpsertIndexItemAsync throws an exception with the message "disk busy". The caller receives false, null and "disk busy", so it learns neither that the project was created nor what its ProjectId is. The natural reaction is to try again, and that probably creates a second project while the first stays out of the index with nobody told about it.

Cancellation leads to the same place. CreateProjectAsync is not given the cancellationToken, so a cancelled request does not stop it, but all four file store calls do receive the token. If the caller goes away while the service is working, the store probably throws on the first lookup, and the project is left without an index entry simply because a connection closed at a bad moment.

Undoing the creation when indexing fails would be the other consistent answer, but nothing in this handler deletes a project, and a delete could itself fail and leave a worse state. Keeping the failure response and adding the project to it would be ambiguous for clients that only look at the flag. Treating the project as the result and the index entry as a follow-up step fits what has actually happened by then, so I go that way.

The follow-up step moves into its own method, RecordInIndexAsync, with its own catch. Simply swallowing the first exception there would trade a misleading error for a project quietly missing from the index, so the step gets three attempts with 200 milliseconds between them. The whole sequence is repeated, path lookups included, because any of the four calls may be the one that fails. An upsert should be safe to repeat, since it inserts or replaces by nature, though I still want to check that the store keys entries on the project's id.

With the new flow, a store that always throws "disk busy" produces three console lines, numbered 1 of 3 to 3 of 3, two waits adding up to 400 milliseconds, and then a response of true with the mapped project. If only the first attempt throws, there is one console line, one wait, and the second attempt writes the entry and returns. When nothing throws, the first attempt returns straight away, with the same item built with isTemp true and the same response as today.

The new method passes CancellationToken.None to the store rather than the request's token. Retrying with a token that is already cancelled would be pointless, and the entry is worth writing whether or not the caller is still waiting. The cost is that a store call that hangs can no longer be cut short by the caller. A time limit of our own could bound that, but I would rather not invent a figure for it here, and three attempts with a fixed pause at least keep the retry part finite.

Failures before that point keep their present answers. An exception from CreateProjectAsync or from the mapper still reaches the outer catch and returns false with its message, because without a mapped project there is nothing to hand back. A service result that is not ok still falls through to the final return without a message. The comment in the outer catch has to change, since it claims file store exceptions land there, and the summary at the top of the file should say that a failing index step no longer decides the response.

Tests should pin down four cases with a mocked store: an upsert that always throws gives a successful response with the project and exactly three upsert calls; one that throws once gives success and two calls; a request token cancelled beforehand still results in one upsert with a token that is not cancelled; and an exception from the service gives the failure response with no store calls at all. Any existing test that matches store calls on the request's own token would need to loosen that match, because the store now receives CancellationToken.None.

@@ -3,7 +3,9 @@
  * temporary entry. Handle asks the project service to create the project from the request's
  * company, user, project name and printer id, and maps the payload to an OpenProjectResponse. It
  * then resolves the thumbnail, project JSON and 3MF paths for that user and project, builds an
- * index item from them and upserts it before returning the mapped project.
+ * index item from them and upserts it before returning the mapped project. Once the project
+ * exists, a failing index step is tried again a few times and never turns the response into a
+ * failure.
  */
 using MediatR;
 
@@ -34,6 +36,10 @@
     protected virtual ProjectMapper _projectMapper { get; }
     protected virtual IProjectFileStore _projectFileStore { get; }
 
+    // Limits for getting an already created project into its user's index.
+    private const int MaxIndexAttempts = 3;
+    private static readonly TimeSpan IndexRetryDelay = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// Leaves every dependency unset and can only be called by derived classes.
     /// </summary>
@@ -56,24 +62,51 @@
             if (result.IsOk() == true)
             {
                 var mapped = _projectMapper.Map(result.Payload!, false);
-                // The three paths are looked up with the mapped ProjectId, so mapping has to
-                // happen before these calls.
-                var thumbnailPath = await _projectFileStore.GetThumbnailPathAsync(request.UserId, mapped.ProjectId, cancellationToken);
-                var projectJsonPath = await _projectFileStore.GetProjectJsonPathAsync(request.UserId, mapped.ProjectId, cancellationToken);
-                var project3MfPath = await _projectFileStore.GetProject3MfPathAsync(request.UserId, mapped.ProjectId, cancellationToken);
-                var idxItem = ProjectIndexItem.FromProject(mapped, isTemp: true, thumbnailPath, projectJsonPath, project3MfPath);
-                await _projectFileStore.UpsertIndexItemAsync(request.UserId, idxItem, cancellationToken);
+                // The project exists from here on, so the response is a success even when it
+                // cannot be recorded in the index.
+                await RecordInIndexAsync(request, mapped);
                 return new BaseResponse<OpenProjectResponse>(true, mapped);
             }
         }
         catch (Exception ex)
         {
-            // An exception from any step ends here, including one from the file store calls after
-            // the project service already returned ok.
+            // An exception from creating or mapping the project ends here. Those from the file
+            // store calls are dealt with in RecordInIndexAsync.
             System.Console.WriteLine("CreateProject exception: " + ex.Message);
             return new BaseResponse<OpenProjectResponse>(false, null, errorMessage: ex.Message);
         }
 
         return new BaseResponse<OpenProjectResponse>(false, null);
     }
+
+    /// <summary>
+    /// Upserts the project into the user's index as a temporary entry. A failure is written to the
+    /// console and tried again up to MaxIndexAttempts times, but not passed on to the caller.
+    /// </summary>
+    private async Task RecordInIndexAsync(CreateProjectRequestInner request, OpenProjectResponse project)
+    {
+        // A cancelled request must not leave an existing project out of the index.
+        var token = CancellationToken.None;
+        for (var attempt = 1; attempt <= MaxIndexAttempts; attempt++)
+        {
+            try
+            {
+                var thumbnailPath = await _projectFileStore.GetThumbnailPathAsync(request.UserId, project.ProjectId, token);
+                var projectJsonPath = await _projectFileStore.GetProjectJsonPathAsync(request.UserId, project.ProjectId, token);
+                var project3MfPath = await _projectFileStore.GetProject3MfPathAsync(request.UserId, project.ProjectId, token);
+                var idxItem = ProjectIndexItem.FromProject(project, isTemp: true, thumbnailPath, projectJsonPath, project3MfPath);
+                await _projectFileStore.UpsertIndexItemAsync(request.UserId, idxItem, token);
+                return;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"CreateProject index attempt {attempt} of {MaxIndexAttempts} exception: " + ex.Message);
+            }
+
+            if (attempt < MaxIndexAttempts)
+            {
+                await Task.Delay(IndexRetryDelay);
+            }
+        }
+    }
 }
